When a start test fails, its failure text says almost nothing about what went wrong. A header missing from a screen gives only two numbers, a failed return to the menu or a failed database lookup gives only a true/false mismatch, and a retry dialog that never shows gives a bare null or timeout error while the player's own output is lost. Each of these failures should say in plain words which label, unit, skill or dialog was missing, and show what the player printed where that helps. No check may become weaker.

Three of these four tests drive the player through text commands and then judge the text it prints, so a failure is only as useful as the words it leaves behind. Several checks here leave very few. The header loop compares 3 with a count for each of three labels, and the count alone does not say which label was being looked for. If Gold/Label = 52000 is printed on two screens, the present line reports expected 3 and actual 2, and the reader has to work out which of the three turns of the loop that was.

For the header I count first and then assert with a message. With the same input the new text says that "Gold/Label = 52000" is printed 2 times, not 3, followed by the whole output. The condition is still exact equality with 3, so a fourth occurrence fails just as a missing one does. I use Assert.True with a message because the integer form of Assert.Equal has no place for one.

The menu test has a subtler problem. It compares the last position of the deck label with the first position of the menu button, and IndexOf gives -1 when the button never appears. Suppose the deck label is last found at 900 and the menu is absent: 900 < -1 is false, so the test rightly fails, but it reads exactly like a run where both are present in the wrong order. I check that the menu text is present first, which gives that case its own failure, and then compare positions with a message that states both numbers. With the deck at 900 and the menu at 400 it now says so and includes the output.

The database test makes three lookups that all fail as a bare false. Each gets a sentence naming the unit or skill. The skill message includes the id taken from the unit's first skill, since that id is read from the data and appears nowhere in the test. There is also a gap between the second and third lookups: a successful lookup with an empty list would make skills[0] throw an index error. I add a check on the count, so that case fails with its own words. It rejects nothing that passes today.

The retry test loses the most. It reads lines until the download warning appears, keeps only the latest one, and discards the player's error stream. If the player exits early, line is null and Assert.NotNull says only that. If the player stays alive without showing the warning, the 60 second wait on a line throws a TimeoutException that mentions neither the dialog nor the lines already read. That second case is probably the likelier one, because the player still has an open input and may simply wait for more commands.

So I collect each line as it arrives, keep the task that reads the error stream, and bring both endings to the same assertion. A timeout is caught and recorded as printing nothing for 60 seconds, and an early exit is described as ended. Catching the exception does not soften anything, because line becomes null and the assertion still fails. The one difference is the kind of failure: a timeout is now an assertion failure with an explanation.

The trap is the error stream. Its read finishes only when the stream closes, and C# evaluates a message argument even when the assertion passes. Awaiting it directly inside the message would therefore hang a healthy run, where the player is still alive and waiting for OK. I await it only when line is null, and I stop the player first so that a silent but living process cannot hold the stream open. On the good path nothing is stopped, and the test goes on to put the asset list back as before.

I considered one shared helper that would wrap every check with the output, but the four places need different facts: a count, two positions, an id, and two streams. Separate sentences stay shorter and clearer. Checks that already name the expected text, such as the one for the deck label, can stay as they are. No further test is needed for the wording itself; what matters is that every condition remains at least as strict as it is now.

@@ -26,8 +26,10 @@
 		Assert.Contains("Page4/Button44/CornerMark/Label = 1", output);
 		Assert.Contains("Label2 = Quit the game?", output);
 		// the header from User.InfoGet (cash 300 + giftCash 50), printed by the three screens before OK quits
-		foreach (string h in new[] { "TopLeft/TweenTransform/Level = 10", "Gold/Label = 52000", "Crystal/Label = 350" })
-			Assert.Equal(3, output.Split(h).Length - 1);
+		foreach (string h in new[] { "TopLeft/TweenTransform/Level = 10", "Gold/Label = 52000", "Crystal/Label = 350" }) {
+			int shown = output.Split(h).Length - 1;
+			Assert.True(shown == 3, "\"" + h + "\" is printed " + shown + " times, not 3, in:\n" + output);
+		}
 		string[] acts;
 		lock (server.Requests)
 			acts = server.Requests.Select(r => r.Split(' ')[0] + (r.StartsWith("GET") ? " " + Path.GetFileName(r) : "")).ToArray();
@@ -46,7 +48,9 @@
 		string output = Play.FromMenu("click " + Dyn + "MainPane/Center/TweenTransform/Panel1/Pages/Page3/Button31\nwait 1\nscreen\n"
 			+ "click " + Dyn + "CombatSetPane/BottomLeft/TweenTransform/Button1\nwait 2\nscreen\n", out req);
 		Assert.Contains(deck, output);
-		Assert.True(output.LastIndexOf(deck) < output.IndexOf(menu));
+		Assert.Contains(menu, output);
+		int deckAt = output.LastIndexOf(deck), menuAt = output.IndexOf(menu);
+		Assert.True(deckAt < menuAt, "The last deck label (at " + deckAt + ") comes after the first menu button (at " + menuAt + ") in:\n" + output);
 	}
 
 	[Fact]
@@ -54,12 +58,16 @@
 	{
 		Play.LoadDatabase();
 		DB_BaseUnit unit;
-		Assert.True(DBManager.Instance().FindBaseUnitData(10001, out unit));
+		Assert.True(DBManager.Instance().FindBaseUnitData(10001, out unit),
+			"Unit 10001 is not in the built-in database.");
 		Assert.Equal("Iron Guard", unit.char_name);
 		System.Collections.Generic.List<DB_UnitSkillInfo> skills;
-		Assert.True(DBManager.Instance().FindUnitSkillData(10001, out skills));
+		Assert.True(DBManager.Instance().FindUnitSkillData(10001, out skills),
+			"Unit 10001 has no skill list in the built-in database.");
+		Assert.True(skills.Count > 0, "The skill list of unit 10001 is empty.");
 		DB_Skill skill;
-		Assert.True(DBManager.Instance().FindSkillData(skills[0].skill_id, out skill));
+		Assert.True(DBManager.Instance().FindSkillData(skills[0].skill_id, out skill),
+			"Skill " + skills[0].skill_id + ", the first of unit 10001, is not in the built-in database.");
 		Assert.Equal("Slash", skill.name);
 	}
 
@@ -77,14 +85,25 @@
 		foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--server", server.Url, "--data", Play.NewDataDir() })
 			info.ArgumentList.Add(a);
 		using (Process p = Process.Start(info)) {
-			_ = p.StandardError.ReadToEndAsync();
+			Task<string> stderr = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(Enter + "screen\n");
 			p.StandardInput.Flush();
-			string line;
-			do
-				line = await p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
-			while (line != null && !line.EndsWith("Label2 = Could not download the update list."));
-			Assert.NotNull(line);
+			string line, seen = "", errors = "", end = "ended";
+			try {
+				do {
+					line = await p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+					seen += line + "\n";
+				} while (line != null && !line.EndsWith("Label2 = Could not download the update list."));
+			} catch (TimeoutException) {
+				line = null;
+				end = "printed nothing for 60 seconds";
+			}
+			// the error stream ends only with the player, so it is awaited only on failure
+			if (line == null) {
+				p.Kill();
+				errors = await stderr;
+			}
+			Assert.True(line != null, "The player " + end + " before the download warning showed.\nIt printed:\n" + seen + "Its errors:\n" + errors);
 			File.Copy(Path.Combine(src, "bundle", "AssetInfoList.txt"), Path.Combine(data, "bundle", "AssetInfoList.txt"));
 			p.StandardInput.Write(Ok + "wait 5\nscreen\nquit\n");
 			p.StandardInput.Close();
